A test model can only build itself a very shallow graph: the default instance has one parent and one child, and a named instance has neither. Tests that copy, stream or sort nested models never meet deeper nesting unless they link every node by hand. Let a test ask for a named model with a chosen number of levels on each side, the deeper nodes carrying their level number in their names, and reject a negative number. A model should also report how many levels lie above and below it, even when links loop. Existing construction must give the same results.

The model exists so that tests have something with nested references to work on, and the amount of nesting it offers is fixed by its two constructors. The parameterless one names itself "Root Node" and creates a "Parent Node" and a "Child Node". The named one sets only Name and leaves both links null. Nothing in between or beyond is available, so the deepest graph a test gets for free is one step up and one step down.

That matters because one step is exactly the depth at which a shallow mistake can hide. A copy that duplicates the immediate Parent and Child but shares whatever hangs below them looks correct on the default instance, since nothing hangs below them. The comment on the fields says the links are typed as TestModel so the copy tests can check whether nested references are shared or duplicated, so greater depth belongs to this class's own purpose and not to each test fixture.

The cause of the limit is how the default constructor avoids endless recursion. It creates its nested nodes through the named constructor, because calling itself would never stop, and the named constructor stops at once. The recursion is cut off by choosing a different constructor, not by a number. Once a number says when to stop, the same idea covers any depth, and the default instance becomes the case where that number is one.

So I add a constructor that takes a name and a depth, and let the parameterless one delegate to it with "Root Node" and 1. The alternative of leaving the default constructor alone would keep two pieces of code that both know how a parent and a child are named and attached, and they could drift apart. The three node names move into private constants, so the naming lives in one place. Constants are not instance state, so the serialized fields of this class do not change.

I build the chain with a loop, not by having each node construct the next one. Recursion through the new constructor would need care, because it builds both sides: every parent would grow children of its own and the graph would fan out like a tree. The loop keeps a reference to the last parent and the last child, hangs one plain named node on each per level, and moves on. The result is two straight chains with this node between them.

I considered linking back as well, so that a node's parent would have that node as its Child. Today model.Parent.Child is null on a default instance, and linking back would change that and put a cycle into every default graph. Code that walks the references, such as the copy in the base class, probably follows whatever it finds, so handing it cycles by default is a risk nobody asked for. The back links stay null.

Names need to stay what they are at the first level and be distinguishable further out. The first level therefore keeps the plain "Parent Node" and "Child Node", and from the second level on the number is appended. For a default instance, Parent.Name is "Parent Node" and Parent.Parent is null under the present lines, and both hold under the new ones. For a model built with "Top" and 3, which has no equivalent constructor today, Parent.Parent.Name is "Parent Node 2", the next one up is "Parent Node 3", and the Parent of that is null. The child side mirrors it.

The edges of the depth value are simple. Zero skips the loop and gives the same thing as the named constructor alone, with both links null. A negative value has no sensible meaning, and silently treating it as zero would let a miscalculated depth pass as a bare node, so it throws ArgumentOutOfRangeException naming the depth parameter. A null name is passed through untouched, because the named constructor accepts it now and the sorter tests deal in null names on purpose.

A test that asks for five levels also wants to confirm that five came out of a copy or a stream, without spelling out a row of Parent accesses. Two counting methods answer that, one for each direction, sharing a private walk that starts at this node and follows Parent or Child until it meets null. They are methods and not properties, because code elsewhere probably inspects public properties by reflection, and a derived number has no business being copied or parsed as though it were data.

The setters let a test link nodes in any shape, including a loop, and a naive walk would then never end. The walk remembers the nodes it has met and stops at the first one that comes round again. A model that is its own Parent counts zero levels above, and two models that are each other's Parent count one each. Nodes are compared by reference, since the base class may well define equality by value and two distinct nodes with the same contents must still count as two. The lookup is a linear scan of a list, which is plenty for chains of the length a test builds.

Existing callers keep working. The sorter tests construct with a name and then assign Child and Parent in an initializer, which still resolves to the named constructor and still starts from null links. The comment in that constructor does need attention: it says leaving the links null keeps the graph one level deep, which stops being true once another constructor attaches chains after calling it. I also note on the Parent and Child properties that null marks the end of a chain, since the counting relies on it.

Tests should pin the default instance first: its three names, null beyond the first level, and a count of one in each direction. Then a depth of three with the numbered names and a count of three each way, a depth of zero with null links, and a negative depth throwing. A two-node loop should return one and, above all, return. The most valuable follow-up is a copy test at depth two or more that checks the outermost nodes are duplicated or shared as intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quatalia.Framework.Domain
 {
@@ -8,6 +9,14 @@
     [Serializable()]
     public class TestModel : Model
     {
+        #region Constants
+        /// <summary>
+        /// These are the names given to the nodes that the constructors create.
+        /// </summary>
+        private const string ROOT_NODE_NAME = "Root Node";
+        private const string PARENT_NODE_NAME = "Parent Node";
+        private const string CHILD_NODE_NAME = "Child Node";
+        #endregion
         #region Member Variables
         /// <summary>
         /// Child and Parent are typed as TestModel so the copy tests can check whether nested
@@ -38,6 +47,7 @@
         }
         /// <summary>
         /// This public read/write property defines the Child attribute.
+        /// Null marks the end of the chain of children.
         /// </summary>
         public TestModel Child
         {
@@ -54,11 +64,48 @@
         }
         /// <summary>
         /// This public read/write property defines the Parent attribute.
+        /// Null marks the end of the chain of parents.
         /// </summary>
         public TestModel Parent
         {
             get { return i_Parent; }
             set { i_Parent = value; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// This method counts the levels above this node by following Parent.
+        /// </summary>
+        /// <returns>Returns the number of levels, which is zero when Parent is null.</returns>
+        public int CountParentLevels()
+        {
+            return CountLevels(true);
+        }
+        /// <summary>
+        /// This method counts the levels below this node by following Child.
+        /// </summary>
+        /// <returns>Returns the number of levels, which is zero when Child is null.</returns>
+        public int CountChildLevels()
+        {
+            return CountLevels(false);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// This method follows Parent or Child from this node and counts the other nodes it meets.
+        /// </summary>
+        private int CountLevels(bool upward)
+        {
+            // Nodes are told apart by reference, so equal contents do not end the count. A chain
+            // that loops back ends at the first node met twice.
+            List<TestModel> visited = new List<TestModel>();
+            TestModel node = this;
+            while (node != null && !visited.Exists(delegate(TestModel seen) { return Object.ReferenceEquals(seen, node); }))
+            {
+                visited.Add(node);
+                node = upward ? node.Parent : node.Child;
+            }
+            return visited.Count - 1;
         }
         #endregion
         #region Public Method Overrides
@@ -96,21 +143,40 @@
         /// <summary>
         /// This method is the public constructor.
         /// </summary>
-        public TestModel() : base()
+        public TestModel() : this(ROOT_NODE_NAME, 1)
         {
-            Name = "Root Node";
-            // The nested nodes must use the named constructor. Calling the parameterless one here
-            // would recurse without end and overflow the stack.
-            Parent = new TestModel("Parent Node");
-            Child = new TestModel("Child Node");
+            // The default graph has one parent and one child, whose own links stay null.
         }
         /// <summary>
         /// This method is the public constructor given a name.
         /// </summary>
         public TestModel(string name)
         {
-            // Parent and Child stay null here, which keeps the object graph one level deep.
+            // Parent and Child stay null here. The constructor given a depth links them afterwards.
             Name = name;
+        }
+        /// <summary>
+        /// This method is the public constructor given a name and a number of levels to create.
+        /// </summary>
+        /// <param name="name">The name of this node.</param>
+        /// <param name="depth">The number of parents above and of children below this node.</param>
+        public TestModel(string name, int depth) : this(name)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            TestModel lastParent = this;
+            TestModel lastChild = this;
+            for (int level = 1; level <= depth; level++)
+            {
+                // The first level has the plain names. Deeper levels add their number.
+                string suffix = level == 1 ? string.Empty : " " + level;
+                lastParent.Parent = new TestModel(PARENT_NODE_NAME + suffix);
+                lastChild.Child = new TestModel(CHILD_NODE_NAME + suffix);
+                lastParent = lastParent.Parent;
+                lastChild = lastChild.Child;
+            }
         }
         #endregion
     }
